The Schedule M-3 Part I screen collects a begin date and an end date for the income statement period, but it accepts an end date earlier than the begin date without comment. Users should see an error marker on the end date when the two dates are reversed, including when a saved record is opened. The marker must not block saving or stay on a field that is disabled.

The constructor finishes by attaching fnCheckYesNo to the chkIncstmtRestate5IncInd pair and then calling SetFormStateChangeHandlers. At that point the Yes/No answers have a consistency rule, but nothing there compares txtIncstmtBeginDate with txtIncstmtEndDate. The two boxes describe one period, so an end before its begin is always a typing mistake, and it is cheapest to fix while the user is still on the screen.

I compare the dates in a new handler, fnCheckIncstmtDates, attached to the Validated event of both boxes. Validated fires when the user leaves a box, so a half-typed date is not judged on every keystroke. Correcting either date can clear the marker, so both boxes need the handler. I use Validated and not a cancelling Validating handler, because the user may have to fix the begin date and must be free to leave the end date box. The result goes to the form's ErrorProvider, errproSCorpFSchM3P1. Neither the dates nor the save path is touched.

With a begin date of 01/01/2019 and an end date of 12/31/2018, the present constructor code gives no reaction. With the new handler, the end date box gets the message that the end date is earlier than the begin date. If the user changes the end date to 12/31/2019 and leaves the box, the marker goes away. Equal dates, such as 01/01/2019 in both boxes, raise nothing because the comparison is strictly less than.

An empty or incomplete date does not parse, so the handler treats the pair as not comparable and shows no order error. I parse with fixed formats and the invariant culture, so the machine's regional settings cannot swap month and day. I accept the date with or without slashes, because the masked edit's Text may omit the literals; the actual mask still has to be checked against these two formats. A disabled end date box must not carry the marker, so the handler also listens to EnabledChanged on that box and requires it to be enabled. The date boxes are probably switched together by the 10-K logic, so one of them is enough to watch. The handler clears only its own message, since the save code may set other errors on the same box, which I still have to check.

Opening a saved record raises no Validated event, so the constructor also calls the handler once by hand after attaching it. The handler ignores its sender, which makes that call safe. The form is created elsewhere with a parameterless constructor, and that stays as it is. A test should pin down reversed, equal and ordered dates, an empty end date, a correction made through the begin date, and a reversed pair whose end date box is disabled and then enabled again.

@@ -352,6 +352,14 @@
             chkIncstmtRestate5IncIndYes.CheckedChanged += new EventHandler(fnCheckYesNo);
             chkIncstmtRestate5IncIndNo.CheckedChanged += new EventHandler(fnCheckYesNo);
 
+            // The date order is checked when the user leaves either date box, and again when the
+            // end date box is enabled or disabled, so a disabled box shows no order error.
+            txtIncstmtBeginDate.Validated += new EventHandler(fnCheckIncstmtDates);
+            txtIncstmtEndDate.Validated += new EventHandler(fnCheckIncstmtDates);
+            txtIncstmtEndDate.EnabledChanged += new EventHandler(fnCheckIncstmtDates);
+            // Called once by hand, so that stored dates loaded above are checked as well.
+            fnCheckIncstmtDates(new object(), new EventArgs());
+
             // Called last, after every control including the generated save button exists and all
             // handlers above are attached.
             SetFormStateChangeHandlers(this);
@@ -652,6 +660,35 @@
                 ((CheckBox)this.Controls["gbxScheduleM3P1Inputs"].Controls[strValue]).Checked = false;
             }
         }
+
+        /// <summary>
+        /// Marks the income statement end date when it is earlier than the begin date. Empty or
+        /// incomplete dates are not compared, and the marker does not prevent saving.
+        /// </summary>
+        private void fnCheckIncstmtDates(object sender, EventArgs e)
+        {
+            const string strOrderError = "The income statement end date is earlier than the begin date.";
+            // The text of a masked box may come with or without its slashes.
+            string[] strFormats = new string[] { "MM/dd/yyyy", "MMddyyyy" };
+            IFormatProvider objCulture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime dtmBegin;
+            DateTime dtmEnd;
+
+            bool blnReversed = txtIncstmtEndDate.Enabled
+                && DateTime.TryParseExact(txtIncstmtBeginDate.Text, strFormats, objCulture, System.Globalization.DateTimeStyles.None, out dtmBegin)
+                && DateTime.TryParseExact(txtIncstmtEndDate.Text, strFormats, objCulture, System.Globalization.DateTimeStyles.None, out dtmEnd)
+                && dtmEnd < dtmBegin;
+
+            if (blnReversed)
+            {
+                errproSCorpFSchM3P1.SetError(txtIncstmtEndDate, strOrderError);
+            }
+            else if (errproSCorpFSchM3P1.GetError(txtIncstmtEndDate) == strOrderError)
+            {
+                // Clears only the message set here, not an error set by other checks.
+                errproSCorpFSchM3P1.SetError(txtIncstmtEndDate, "");
+            }
+        }
         #endregion
 
 
